Turning key set JSON into signing keys is written out twice in the licence validation service: once for the stored copy and once for a freshly fetched body. Each place has its own blank check, its own parsing and its own catch-all, so a change to how a key set is read has to be made twice and the two can drift apart. Let both paths read a key set through the same single piece of logic. Behaviour must not change, including the present difference in how a stored and a fetched key set without any keys are treated.

Two methods currently do the same work. `GetCachedSigningKeysAsync` loads the stored entry, returns null if it is missing or its `JwksJson` is blank, then builds a `JsonWebKeySet` and calls `GetSigningKeys` inside a try with a bare catch that returns null. The refresh path does the same with `resp.Content`: a blank check, a `JsonWebKeySet`, `GetSigningKeys`, and a bare catch that returns null. Only the source of the string differs.

The duplication has a cost in the refresh path in particular. Because the keys are needed after the try block, `keys` has to be declared before it and assigned inside it, and three separate blocks each return null. A reader has to go through all of them to see that they express one condition: the response gave no usable keys. The rule for what counts as readable JSON is also stated twice, with nothing keeping the two statements in step.

The two paths are not quite identical, and that decides where the shared part ends. The refresh path returns null when `keys.Count == 0`, while the stored path has no such test and returns the empty list. Moving the count test into the shared code would look tidier, but the stored path would then return null where it returns an empty list today. The aim here is to remove repetition, so I leave the count test in the refresh path and share only the blank check, the parsing and the catch.

For the shape of the shared code I choose a `TryParseSigningKeys` method with an `out` parameter over one that simply returns a nullable list. The reason is nullable flow analysis. Today the `string.IsNullOrWhiteSpace(resp.Content)` test also tells the compiler that `resp.Content` is not null afterwards, and the code further down probably relies on that when it stores the body. With `NotNullWhen(true)` on the string parameter, a successful parse gives the compiler the same information, and the same attribute on `keys` allows `keys.Count` to be read without a null test. The attribute lives in `System.Diagnostics.CodeAnalysis`, so the file needs that using directive.

The order of evaluation stays as it is. The refresh condition tests `IsSuccessStatusCode` first, so the body of a failed response is still never parsed, and it reads the count only after a successful parse. When the condition is false, every operand has been evaluated, so `keys` is definitely assigned for the rest of the method. In the stored path, `cached?.JwksJson` is null for a missing entry, and the blank check inside the new method turns that into a null result, just as the explicit `cached is null` test does now.

Take the string `{"keys":[]}`. As a stored value it parses without an exception and yields an empty list, both under the present lines and under the new ones. As the body of a successful response it also parses, but the count is 0, so the refresh path returns null before and after. Now take `not json`: the `JsonWebKeySet` constructor throws, the catch swallows the exception, and both paths return null, again the same on either side.

The bare catch moves along with the parsing and stays bare. Narrowing it to particular exception types would let some failures escape that both paths currently turn into null, and that would be a different change. For the same reason the new method logs nothing, since neither of the parsing catches logs today.

Tests should pin the places where the paths agree and the one where they differ. A missing entry, a blank string and malformed JSON should all count as no keys from the store, and a blank or malformed body should count as no keys from the fetch. A fetched `{"keys":[]}` with a success status should also count as no keys. A non-success response carrying a perfectly good key set deserves its own case, because it shows that the status still takes precedence over the body.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Security.Claims;
 using System.Text.Json;
@@ -112,20 +113,7 @@
     private async Task<IList<SecurityKey>?> GetCachedSigningKeysAsync()
     {
         var cached = await jwksStore.TryLoadAsync();
-        if (cached is null || string.IsNullOrWhiteSpace(cached.Value.JwksJson))
-        {
-            return null;
-        }
-
-        try
-        {
-            var jwks = new JsonWebKeySet(cached.Value.JwksJson);
-            return jwks.GetSigningKeys();
-        }
-        catch
-        {
-            return null;
-        }
+        return TryParseSigningKeys(cached?.JwksJson, out var keys) ? keys : null;
     }
 
     /// <summary>
@@ -144,23 +132,7 @@
             return null;
         }
 
-        if (!resp.IsSuccessStatusCode || string.IsNullOrWhiteSpace(resp.Content))
-        {
-            return null;
-        }
-
-        IList<SecurityKey> keys;
-        try
-        {
-            var jwks = new JsonWebKeySet(resp.Content);
-            keys = jwks.GetSigningKeys();
-        }
-        catch
-        {
-            return null;
-        }
-
-        if (keys.Count == 0)
+        if (!resp.IsSuccessStatusCode || !TryParseSigningKeys(resp.Content, out var keys) || keys.Count == 0)
         {
             return null;
         }
@@ -177,6 +149,31 @@
         }
 
         return keys;
+    }
+
+    /// <summary>
+    /// Returns false for blank JSON or JSON that cannot be parsed into a key set. A key set
+    /// without keys still succeeds, with an empty list.
+    /// </summary>
+    private static bool TryParseSigningKeys(
+        [NotNullWhen(true)] string? jwksJson,
+        [NotNullWhen(true)] out IList<SecurityKey>? keys)
+    {
+        keys = null;
+        if (string.IsNullOrWhiteSpace(jwksJson))
+        {
+            return false;
+        }
+
+        try
+        {
+            keys = new JsonWebKeySet(jwksJson).GetSigningKeys();
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     private static ClaimsPrincipal? TryValidate(string jwt, IEnumerable<SecurityKey> signingKeys) => TryValidate(jwt, signingKeys, out _);
